The world boss winner draw can lock up or never finish when the rank list from the server doesn't fit it. If every kill rate is zero, the draw loop never yields and the game freezes. If the winner is missing from the list, names cycle forever and the reward button stays on "추첨중". An empty list throws instead of showing anything. In these cases the panel should skip the draw and show the result straight away. A winner who can't be found should show as "?" instead of crashing, and the jewel reward should stay claimable.

When the rank list arrives, `RequestRankList` refills `worldBossRanks` and unconditionally starts `StartWinnerDice`. That coroutine walks the list backwards with `i` and wraps to the end after index 0. Each step adds `killRate / 30` to both `totalTime` and `skipDelaySum`. It only yields when `skipDelaySum` exceeds 0.03. It only ends when a full pass is done, `totalTime > 3.0f`, and the current entry's `playerId` equals `worldBossInfo.winnerId`. So whether the draw ends at all depends entirely on the data.

That dependence fails in three ways. First, take ranks A with 0 kills and B with 0 kills, and winner A. Every delay is 0, so `skipDelaySum` never passes 0.03 and the loop never reaches a `yield return`. `totalTime` stays 0, so the exit test never holds. This is a `while (true)` with no yield on the main thread, and it freezes the game outright.

Second, take ranks A with 10 kills and B with 5, and a `winnerId` of C, who is not in the list. The loop does yield and time does pass, but no entry ever matches. The names cycle forever, and since `UpdateUI (true)` is never called, the button keeps the "추첨중" text and stays non-interactable. Third, with an empty list `i` starts at 0, drops to -1, is reset to `Count - 1` which is again -1, and `worldBossRanks [i]` throws inside the coroutine. The panel is then stuck in its drawing state.

These problems are predictable before the draw starts, so I check at the point where it would start instead of patching the loop. Given the winner is in the list and the kill rates sum to more than 0, every full pass adds that sum divided by 30 to `totalTime` and to `skipDelaySum`. That means a yield comes within a bounded number of passes, `totalTime` eventually passes 3, and the next visit to the winner ends the draw. With those two conditions, termination follows from the existing loop, and I keep its delays, skip rule and cap exactly as they are. `Exists` on an empty list is false, so the empty case is covered by the same check.

Inside the loop, I could add a pass counter or a minimum delay per step. A pass counter could never land on a winner who is absent, though, so it would still need an exit that stops on someone who didn't win. A minimum delay would change the pacing the kill rates are meant to set. A private check used only by the callback is smaller and leaves the animation untouched. I also considered recomputing the kill rate sum inside the loop, but the list does not change during the draw, so checking once up front is enough.

When the check fails, the callback calls `UpdateUI (true)` directly. For the all-zero case with winner A, that shows A with "0 처치" in the gold colour at once, and the reward button follows `IsNeedReward` as it does today. For the missing-winner case, `UpdateUI` currently calls `UpdateWinnerUI (worldBossRanks.Find (...))`. `Find` returns the default value, and then `rank.userName` would fail. So `UpdateUI` needs a third outcome. When the boss is completed but the winner is not in the cached ranks, it shows "?" with an empty kill rate text in the same grey the drawing state uses, instead of gold.

I test presence with `Exists` rather than comparing the `Find` result to null. That matches how `Show` already tests the cache, and it does not depend on whether `WorldBossRank` is a class. The reward button in that branch is still driven by `IsNeedReward`. `TouchedRewardButton` compares `winnerId` with `worldBossInfo.worldBossRank.playerId` and never reads the rank list, so the jewel, and the equipment for the real winner, stay claimable even when the list lacks the winner.

Some comments become false and need mending. The comment above `UpdateUI`'s winner lookup says the branch relies on the ranks having been fetched; it now has to say what happens when the winner is absent. The comment on the exit test in `StartWinnerDice` should state why the exit is always reached, namely that the draw only starts when the winner is listed and the kill rates sum above 0. The header should mention that the panel skips the draw when it could not end. `Show`'s cached path already requires the winner to be in the ranks before it skips the request, so it needs no change. The failure branch of the request, which leaves the drawing state up, is outside this problem.

Nothing a caller sees changes for well-formed data. `Show` keeps its signature, and the draw runs exactly as before when the winner is listed with a positive kill rate sum. A test should cover four cases. A list with the winner and positive kill rates should still animate and stop on the winner. A list whose kill rates are all zero should show the result immediately without hanging. A list missing the winner should show "?" in grey with the button set by `IsNeedReward`. An empty list should show "?" without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows the result of a world boss: the jewel reward, the winner and the reward button. When the
  * winner has to be revealed, it fetches the rank list from the server and cycles through names
- * with delays weighted by kill rate. It stops on the winner with a white flash. The reward button
+ * with delays weighted by kill rate. It stops on the winner with a white flash. When the list could
+ * not end such a draw (no winner in it, or no kill rate at all), it shows the result at once.
+ * The reward button
  * grants the jewel, plus the equipment when the local player is the winner. It then records the
  * claim and fires Player.UpdatedWorldBossEvent so list items refresh.
  */
@@ -69,7 +71,16 @@
 						worldBossRanks.Add ((WorldBossRank)item);
 					}
 
-					StartCoroutine (StartWinnerDice ());
+					// Without the winner in the list, or with no kill rate to weigh the delays, the
+					// draw could never end, so the result is shown straight away.
+					if ( CanStartWinnerDice () )
+					{
+						StartCoroutine (StartWinnerDice ());
+					}
+					else
+					{
+						UpdateUI (true);
+					}
 				}
 				else
 				{
@@ -78,6 +89,26 @@
 
 				PrefabSingleton<LoadingPanel>.Instance.EndProcess ();
 			});
+	}
+
+	/// <summary>
+	/// The draw walks the ranks until it lands on the winner after more than 3 seconds of delay,
+	/// so it can only end when the winner is in the list and the kill rates add up to more than 0.
+	/// </summary>
+	bool CanStartWinnerDice()
+	{
+		if ( ! worldBossRanks.Exists (x => x.playerId == worldBossInfo.winnerId) )
+		{
+			return false;
+		}
+
+		float killRateSum = 0;
+		foreach ( var rank in worldBossRanks )
+		{
+			killRateSum += (float)rank.killRate;
+		}
+
+		return killRateSum > 0;
 	}
 
 	IEnumerator StartWinnerDice()
@@ -123,7 +154,8 @@
 			}
 
 			// totalTime sums uncapped delays. The draw ends only after one full pass, more than 3
-			// seconds of that sum, and landing on the winner.
+			// seconds of that sum, and landing on the winner. It is started only when the winner is
+			// listed and the kill rates sum above 0, so every pass adds time and this is reached.
 			if ( isEndFirstLooping && totalTime > 3.0f && worldBossRanks [i].playerId == worldBossInfo.winnerId )
 			{
 				StartCoroutine (StartBrightAnimation ());
@@ -168,14 +200,21 @@
 				winnerText.text = Localization.Format ("섬멸실패");
 				winnerKillRateText.text = string.Empty;
 			}
-			else
+			else if ( worldBossRanks.Exists (x => x.playerId == worldBossInfo.winnerId) )
 			{
 				winnerText.color = new Color32 (219, 183, 35, 255);
 				winnerKillRateText.color = winnerText.color;
 
-				// Looks up the winner in the cached ranks, so this branch relies on those ranks
-				// having been fetched.
+				// Looks up the winner in the cached ranks, which were fetched and hold the winner.
 				UpdateWinnerUI (worldBossRanks.Find (x => x.playerId == worldBossInfo.winnerId));
+			}
+			else
+			{
+				// The fetched ranks do not hold the winner, so no name can be shown for it.
+				winnerText.text = "?";
+				winnerKillRateText.text = string.Empty;
+				winnerText.color = new Color32 (126, 126, 126, 255);
+				winnerKillRateText.color = winnerText.color;
 			}
 
 			if ( worldBossInfo.IsNeedReward () )
